The "what's new" window always opens on the oldest changelog entry, even for someone who has read most of them, and it can forget progress: read to the newest entry, step back one, close, and nothing is remembered. Please make it open on the oldest unread entry, or the newest when everything is read. It should show the position in the list and how many unread entries follow, and offer a jump to the latest, which counts the skipped entries as read. Progress should be remembered wherever the reader stops, and untagged entries already read should not be labelled "New".

The viewer already knows what the reader has seen: it loads the preferences and copies LastSeenChangelog into maxSeen. It just never uses that value to decide where to begin. current is created with 0, and because items is filled in ascending date order, 0 is always the oldest entry. The date only matters later, when a newer entry raises maxSeen and when the modal closes.

That makes the window least helpful when it matters most. ShowWhatsNew is awaited from the update modal code when some entry is dated after the last seen one, so the reader has something new waiting. Today they land on the start of the history and must click through everything they already know. The longer the changelog grows, the worse this gets.

The close handler adds a second fault. It finds the index of the entry whose date equals maxSeen and saves only if that index is at or below current.CurrentValue. Whether progress is stored therefore depends on which entry is on screen at closing time, rather than on whether anything new was read.

Take five entries dated 1 to 5 March and a stored date of 2 March. The present code opens on index 0 with maxSeen at 2 March, which sits at index 1. Closing at once compares 1 with 0 and saves nothing, so the same history probably greets the reader again. If they go on to index 4, maxSeen becomes 5 March; if they then step back to index 3 and close, the check is 4 against 3, which fails, and the whole read is lost.

With the new code the same reader opens on index 2, the 3 March entry, and the line under the body reads "3 of 5, 2 more new". Closing there stores 3 March, so the next opening starts at 4 March. Reading to the end and stepping back to index 3 still stores 5 March, because the save now asks only whether maxSeen differs from the date loaded at the start.

I keep one definition of unread, isUnread: the entry has a date, and maxSeen is null or earlier than that date. This is the condition the callback already applies inline before raising maxSeen, so the rule for what counts as progress does not move. Since the delegate reads maxSeen itself, it gives the right answer before the first view, when I look for the starting index, and later, when I count what is still ahead.

The label needs a different moment in time. An entry that was unread when the window opened should not lose its "New" label merely because displaying it raised maxSeen, and it should keep it if the reader steps back. The list is sorted, and entries without a date come first, so everything from firstUnread onward was unread at opening. Comparing the index with firstUnread is enough, and no second date comparison is needed.

Today a blank Tag falls back to "New" on every entry, however old. Now that the reader's position is known, that fallback belongs only to entries that were unread at opening. An entry with a real tag keeps showing it in either case. A blank tag on an entry already read yields an empty component, so the header row has no misleading word in it.

For the jump, I considered a marker per entry that could be clicked directly. That raises an awkward question for partial jumps: one stored date cannot express that entry 3 was skipped while entry 4 was read. A single jump to the latest has an obvious meaning, namely that the reader is done with the backlog, and it fits the one date the preferences hold. The button is faded when the latest entry is less than two steps away, since the next arrow already covers that.

All movement goes through goTo, which ignores an index outside the list. At present the arrow handlers write v - 1 or v + 1 straight into current, which can put current at -1 while entry 0 is still on screen, leaving the observable and the view disagreeing. The bounds check in the callback stays, because an empty changelog gives a starting index of -1; nothing is rendered then, just as nothing is rendered today with index 0 and no items.

The close condition also tests whether showing holds a DesktopChangeView. showing is a local that starts as an empty component and afterwards only receives the stack built in the callback, so that branch has no way to apply here. I drop it along with the index comparison. Since maxSeen only rises, being different from lastSeen means exactly that an unread entry was viewed. One small consequence is that closing without reading anything new no longer rewrites the same date.

Adding a footer and a conditional tag to the existing nested layout would make it hard to read, so I build the header, the tag and the footer in small methods next to FixLineBreaks. The stack itself stays in the callback, which keeps the fade and the 250 ms reveal working on the same object as now. The title, the "Learn more" button and the body keep their texts and styling.

Some edges remain. A reader with no stored date still starts on the oldest entry if it has a date, because everything dated is unread, and the footer shows "1 of 5, 4 more new" in the example above. Entries without a date are never unread, so a changelog made only of those opens on the last one and stores nothing. Two entries sharing a date cannot be told apart by the stored value: viewing the first counts both as read, which is already a limit of keeping a single date.

A test should pin down the starting index for a null stored date, a date in the middle, and a date equal to the newest entry, which must open on the newest. It should also check that stepping back before closing still stores the highest date viewed, that closing with nothing unread writes no preferences, and that jumping from the third of five entries stores the fifth date. For the label, an untagged entry before the starting point should show nothing, while an untagged one viewed and revisited in the same sitting should still say "New".

@@ -485,10 +485,10 @@
             #region Changelog
 
             /// <summary>
-            /// Shows changelog entries one at a time in a modal, oldest first. maxSeen starts at
-            /// the user's last seen changelog date and rises to the date of each newer entry
-            /// viewed; when the modal closes, it is written back to preferences under the condition
-            /// below.
+            /// Shows changelog entries one at a time in a modal, opening at the oldest unread entry
+            /// or at the newest one when nothing is unread. maxSeen starts at the user's last seen
+            /// changelog date and rises to the date of each newer entry viewed; when the modal
+            /// closes, it is written back to preferences if it has risen.
             /// </summary>
             private static async Task ShowWhatsNew()
             {
@@ -498,17 +498,28 @@
 
                 var preferences = await User.GetPreferences();
 
-                var items = new List<WebsiteChangelogEntry>();
-                var current = new SettableObservable<int>(0);
-                var showing = new SettableObservable<IComponent>(UI.Empty());
-                var maxSeen = preferences.LastSeenChangelog;
-
                 // Sorted by ascending date, so index 0 is the oldest entry and items.Count - 1 the
                 // newest; entries without a date sort first.
-                foreach (var changelog in _cachedChangeLog.Present.OrderBy(d => d.Date))
-                {
-                    items.Add(changelog);
-                }
+                var items = _cachedChangeLog.Present.OrderBy(d => d.Date).ToList();
+                var lastSeen = preferences.LastSeenChangelog;
+                var maxSeen = lastSeen;
+
+                // Unread means dated after maxSeen, so the answer changes as entries are viewed;
+                // entries without a date are never unread.
+                Func<WebsiteChangelogEntry, bool> isUnread = e => e.Date.HasValue && (maxSeen is null || e.Date > maxSeen);
+
+                // Taken before any entry is viewed; -1 when everything has been read already.
+                var firstUnread = items.FindIndex(e => isUnread(e));
+                var current = new SettableObservable<int>(firstUnread >= 0 ? firstUnread : items.Count - 1);
+                var showing = new SettableObservable<IComponent>(UI.Empty());
+
+                // Steps that would leave the list are ignored, so current always matches the entry
+                // on screen; a valid step renders again through the Observe callback.
+                Action<int> goTo = index =>
+                {
+                    if (index >= 0 && index < items.Count)
+                        current.Value = index;
+                };
 
                 current.Observe((v) =>
                 {
@@ -517,37 +528,25 @@
                     // The entry at v, with arrows to the ones before and after it (out of range, nothing changes).
                     if (v < 0 || v >= items.Count) return;
                     var changelog = items[v];
-                    // An entry dated later than maxSeen raises it to that date; viewing an older
-                    // entry or one without a date leaves it unchanged.
-                    if (changelog.Date.HasValue && (maxSeen is null || changelog.Date > maxSeen)) maxSeen = changelog.Date.Value;
-
-                    var previous = UI.Button("").SetIcon(UIcons.AngleLeft).H(60);
-                    var next = UI.Button("").SetIcon(UIcons.AngleRight).H(60);
+                    // An unread entry raises maxSeen to its date; viewing any other entry leaves it
+                    // unchanged.
+                    if (isUnread(changelog)) maxSeen = changelog.Date.Value;
+
+                    // The list is sorted, so everything from firstUnread on was unread at opening
+                    // and keeps its label even after being viewed.
+                    var isNew = firstUnread >= 0 && v >= firstUnread;
+
+                    // Counted after maxSeen has risen, so entries read during this visit are left out.
+                    var unreadAhead = items.Skip(v + 1).Count(isUnread);
+
                     var rendered = UI.VStack().NoShrink().W(700).AlignItemsCenter().PB(32).PT(32).Children(
-                        UI.HStack().PB(16).WS().AlignItemsCenter().Children(
-                            previous,
-                            UI.HStack().AlignItemsCenter().Children(
-                                UI.TextBlock(changelog.Title).Medium().SemiBold().NoWrap(),
-                                UI.TextBlock(string.IsNullOrWhiteSpace(changelog.Tag) ? T.t("New") : changelog.Tag).Class("changelog-tag"),
-                                UI.Empty().W(10).Grow(),
-                                UI.Button(T.t("Learn more")).SetIcon(UIcons.ArrowUpRightFromSquare).OnClick(() => ElectronBridge.OpenNewWindow(changelog.Link, true))
-                            ).W(10).Grow(),
-                            next),
-                        UI.TextBlock(FixLineBreaks(changelog.Body ?? "")).PT(16).Secondary().Ellipsis().BreakSpaces().PL(48).PR(48));
-
-                    // The newest entry fades the next arrow and the oldest fades the previous one;
-                    // with a single entry both arrows fade.
-                    if (v == items.Count - 1) next.Fade(); else next.Show();
-                    if (v == 0) previous.Fade(); else previous.Show();
+                        ChangelogHeader(changelog, v, items.Count, isNew, goTo),
+                        UI.TextBlock(FixLineBreaks(changelog.Body ?? "")).PT(16).Secondary().Ellipsis().BreakSpaces().PL(48).PR(48),
+                        ChangelogFooter(v, items.Count, unreadAhead, goTo));
 
                     // The new view is placed in the modal faded and shown 250 ms later.
                     showing.Value = rendered.Fade();
                     window.setTimeout((e) => rendered.Show(), 250);
-
-                    // The arrows set current to the neighbouring index, which renders again
-                    // through the Observe callback; values out of range stop at its bounds check.
-                    previous.OnClick(() => current.Value = v - 1);
-                    next.OnClick(() => current.Value = v + 1);
                 });
 
 
@@ -558,11 +557,9 @@
                     .Content(UI.Defer(showing).S());
                 modal.Show();
                 modal.OnHide(() => {
-                    // Saves when the shown view is a DesktopChangeView, or when maxSeen is set and
-                    // its entry is at or before the current index. Example with entries 0 to 4:
-                    // maxSeen matching entry 2 and current 3 saves; maxSeen matching entry 4 from
-                    // preferences and current 3 does not.
-                    if (showing.CurrentValue is DesktopChangeView || (items.IndexOf(item => item.Date == maxSeen) <= current.CurrentValue && maxSeen is not null))
+                    // maxSeen only ever rises from lastSeen, so a difference means an unread entry
+                    // was viewed, whichever entry is on screen when the modal closes.
+                    if (maxSeen != lastSeen)
                     {
                         User.UpdatePreferences(preferences.With(latest: maxSeen));
                     }
@@ -581,6 +578,63 @@
                     .Replace("🔄", "\n🔄");
             }
 
+            /// <summary>
+            /// Title row of a changelog entry, between the arrows to the entries before and after it.
+            /// </summary>
+            private static IComponent ChangelogHeader(WebsiteChangelogEntry changelog, int index, int total, bool isNew, Action<int> goTo)
+            {
+                var previous = UI.Button("").SetIcon(UIcons.AngleLeft).H(60).OnClick(() => goTo(index - 1));
+                var next = UI.Button("").SetIcon(UIcons.AngleRight).H(60).OnClick(() => goTo(index + 1));
+
+                // The newest entry fades the next arrow and the oldest fades the previous one;
+                // with a single entry both arrows fade.
+                if (index == total - 1) next.Fade(); else next.Show();
+                if (index == 0) previous.Fade(); else previous.Show();
+
+                return UI.HStack().PB(16).WS().AlignItemsCenter().Children(
+                    previous,
+                    UI.HStack().AlignItemsCenter().Children(
+                        UI.TextBlock(changelog.Title).Medium().SemiBold().NoWrap(),
+                        ChangelogTag(changelog, isNew),
+                        UI.Empty().W(10).Grow(),
+                        UI.Button(T.t("Learn more")).SetIcon(UIcons.ArrowUpRightFromSquare).OnClick(() => ElectronBridge.OpenNewWindow(changelog.Link, true))
+                    ).W(10).Grow(),
+                    next);
+            }
+
+            /// <summary>
+            /// An entry's own tag always shows; without one, only a new entry is labelled.
+            /// </summary>
+            private static IComponent ChangelogTag(WebsiteChangelogEntry changelog, bool isNew)
+            {
+                if (!string.IsNullOrWhiteSpace(changelog.Tag))
+                    return UI.TextBlock(changelog.Tag).Class("changelog-tag");
+                if (isNew)
+                    return UI.TextBlock(T.t("New")).Class("changelog-tag");
+                return UI.Empty();
+            }
+
+            /// <summary>
+            /// Position in the changelog, the number of unread entries still ahead and a jump to the
+            /// newest entry; the jump counts the skipped entries as read, since only one date is kept.
+            /// </summary>
+            private static IComponent ChangelogFooter(int index, int total, int unreadAhead, Action<int> goTo)
+            {
+                var number = index + 1;
+                var position = unreadAhead > 0
+                    ? T.t($"{number} of {total}, {unreadAhead} more new")
+                    : T.t($"{number} of {total}");
+
+                // Faded when the newest entry is shown or is the very next one.
+                var skip = UI.Button(T.t("Skip to latest")).OnClick(() => goTo(total - 1));
+                if (total - 1 - index < 2) skip.Fade();
+
+                return UI.HStack().WS().AlignItemsCenter().PT(16).PL(48).PR(48).Children(
+                    UI.TextBlock(position).Secondary(),
+                    UI.Empty().W(10).Grow(),
+                    skip);
+            }
+
             #endregion
 
 
